The MQTT service test runs the gateway with a single device. It therefore cannot tell whether a reading or a command went to the right device or just to the only one there. With several devices attached, a mix-up would leave one device's readings under another's topic, or let one device take another's name and pull interval, and nothing would fail. Extend the test to two devices. Each must publish its own readings under its own topic. A runtime command must change only the device it addresses, in both directions, and a device must still be polled after taking new parameters.

The present test sets one register to 21.5, adds one device called "tank", waits for a message on that device's measurement topic and looks for 21.5 in it. It then takes the published runtime parameters, changes the pull interval to 3 and the name to "tank-renamed", sends them back on the command topic, and waits for the device settings to follow. Every step is sound as far as it goes, and I want all of those checks to stay.

The gap is the number of devices. Both the measurement topic and the command topic carry the device ID, so the ID is what routes a message. With only one device present, the routing is barely exercised. A service that reads the ID out of the command topic and one that applies every command to whatever device it finds first both end with "tank-renamed" and 3, and the test passes for both.

Take a concrete faulty case: a service that applies each command to all devices. Under the present lines the only device gets the name "tank-renamed" and the interval 3, and both assertions hold. With a second device named "boiler" that starts at interval 1, the same fault turns its name into "tank-renamed" as well, so an assertion that it is still "boiler" fails, and the output shows which name it took instead.

The reading side has the same shape. If the service mixed up which device a value belongs to, one device still gives one value under one topic. With the tank register at 21.5 and the boiler register at 87.5, each first reading has to carry its own number, and 87.5 must never appear under the tank's measurement topic. That turns a check that something is published into a check that the right thing is published.

I considered a second test method with its own broker, service and watcher. It would repeat the whole set-up, or force me to lift that set-up out of the method, while the core service is a shared instance that both would use anyway. The second device only makes sense next to the first, on the same broker and the same service, so I extend the existing scenario. The price is a longer test in which an early failure hides the later checks; I accept that because the steps build on each other.

Each device needs its own peer, since the peers supply the port in the communication parameters and hold the register value. I expect two peers side by side to get different ports, because the port is read from the peer and not chosen here; that still has to be checked against the peer class. The device ID comes from the settings, and how it is formed I do not assume. The two settings differ in name and port, and the test asserts that the two IDs differ, because every later check would be meaningless if they were equal.

Building the settings moves into a local delegate that takes a name and a peer, adds the device and returns its ID. Writing the block out twice would invite the two copies to drift apart, and the point is that the devices are alike except for name and peer. The family, model, register, time-out and starting interval of 1 stay as they are now. A delegate inside the method suits this better than a separate method, because it needs the device service and the clean-up list, and the test already works with local delegates.

Clean-up has to follow. Today a single ID variable starts as null, and the device is deleted only when it is set. The ID is assigned before the device is added, so even a failed add is followed by a delete. I keep that order with a list: the ID goes in first, then the device is added, and the finally block deletes everything in the list. If the test fails before the first device, the list is empty and nothing is deleted, as before. The second peer is disposed next to the first.

The register values need some thought, because the check looks for a substring in the payload. If the payload carries a time of day, a text such as 21.5 could in principle come from its seconds. I keep the existing 21.5 check, but the new values are 87.5 and 64.5, both above 59, so no seconds field can produce them. This matters most for the negative checks, where a chance match would be a false failure. Both also have one decimal, like the value already in use, so they ask nothing new of the number formatting.

Sending the command becomes a delegate too, taking the device ID, the interval and the name. It starts from the runtime message the gateway published for that same device, so the boiler's command is a changed copy of the boiler's own parameters and never of the tank's. Both values still travel in one message that is not retained, at the same quality-of-service level and on the same topic form. The interval is still read after the name, as now.

A negative check straight after the tank's change would be weak: a stray write to the boiler might land a moment later. So I put a real step in between. The tank's register goes to 64.5, and the test waits until a reading with 64.5 arrives under the tank's topic. That gives a misdirected change time to show, and it also proves that the tank is still polled once it has taken its new parameters, which nothing covers today. It is not a complete proof, since a very late write could still slip past, but it is far better than looking at once.

That wait has to search by content and not only by topic. The first message on the tank's measurement topic is the old reading with 21.5, and it stays in the queue, so asking for the first one again would return it for ever. The condition therefore combines the topic with the text 64.5. With an interval of 3 there should be ample room for a fresh poll within roughly ten seconds, assuming the interval counts seconds, which it probably does.

Then the same is done in the other direction: the boiler gets interval 2 and the name "boiler-renamed", and the tank must still show "tank-renamed" and 3. One direction alone would miss a service that always picks the first device, since the first command goes to the tank, which is added first. All four values differ from one another and from the starting ones, so any swap shows up. At the end the collected messages are checked once more: no 87.5 under the tank's topic and no 64.5 under the boiler's.

I leave out a command sent under some other client ID. It would be a natural next case, but whether the service filters on that level depends on how it subscribes, and I would be guessing at the intended behaviour. The helper that polls for a value is also used by the reporting tests to wait for a mail, so I call it as it is and leave its signature alone. The comment at the top describes a single reading and a single changed copy, so it has to speak of two devices and of the one that must keep its own settings.

@@ -1,8 +1,10 @@
 /*
  * Runs the MQTT service against a broker the test starts itself on a free port. A watcher client
- * subscribed under the instance prefix checks that a polled reading is published. It then sends
- * back a changed copy of the published runtime parameters and waits for the device settings to
- * take them. The global parameters, set before the services are created, give the topic prefix,
+ * subscribed under the instance prefix checks that the polled readings of two devices are each
+ * published under their own topic. It then sends each device a changed copy of its published
+ * runtime parameters, waits for the settings of that device to take them and checks that the
+ * other device keeps its own.
+ * The global parameters, set before the services are created, give the topic prefix,
  * the client ID in the command topic and the broker address. The class fixture provides the data
  * store.
  */
@@ -79,8 +81,9 @@
             var ds = core.GetDeviceService();
             var mqtt = new MQTTService("MQTT");
             var peer = new DevicePeer();
+            var boilerPeer = new DevicePeer();
             var watcher = new MqttClient("127.0.0.1", port);
-            string id = null;
+            var ids = new List<string>();
             try
             {
                 Assert.True(mqtt.Start());
@@ -91,20 +94,33 @@
                 watcher.Subscribe(new[] { "gw1/#" }, new[] { MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE });
 
                 peer.SetFloat(0, 21.5f);
-                var settings = new DeviceSettings
+                // 87.5 here and 64.5 below are above 59, so the seconds of a time in the payload
+                // cannot be taken for them.
+                boilerPeer.SetFloat(0, 87.5f);
+                // Adds a device that differs from the others only in name and peer; returns its ID.
+                Func<string, DevicePeer, string> add = (name, devicePeer) =>
                 {
-                    Family = "generic",
-                    Model = "modbus",
-                    DeviceName = "tank",
-                    CommParams = new TCPCommParams { DeviceAddress = "127.0.0.1", Port = peer.Port, EndPointAddress = 1, CommandTimeout = 3000, AsyncRead = true }
+                    var settings = new DeviceSettings
+                    {
+                        Family = "generic",
+                        Model = "modbus",
+                        DeviceName = name,
+                        CommParams = new TCPCommParams { DeviceAddress = "127.0.0.1", Port = devicePeer.Port, EndPointAddress = 1, CommandTimeout = 3000, AsyncRead = true }
+                    };
+                    settings.RuntimeParams.PullInterval = 1;
+                    settings.DevicePullDefs.RegisterRequestList = new List<RegisterDescripter>
+                    {
+                        new RegisterDescripter { Name = "Temp", Register = 0, ValueType = "float", Enabled = true }
+                    };
+                    var deviceId = settings.GetDeviceID();
+                    ids.Add(deviceId);
+                    ds.AddDevice(deviceId, settings, false);
+                    return deviceId;
                 };
-                settings.RuntimeParams.PullInterval = 1;
-                settings.DevicePullDefs.RegisterRequestList = new List<RegisterDescripter>
-                {
-                    new RegisterDescripter { Name = "Temp", Register = 0, ValueType = "float", Enabled = true }
-                };
-                id = settings.GetDeviceID();
-                ds.AddDevice(id, settings, false);
+                var id = add("tank", peer);
+                var boilerId = add("boiler", boilerPeer);
+                Assert.NotEqual(id, boilerId);
+                Func<MqttMsgPublishEventArgs, string> text = m => Encoding.ASCII.GetString(m.Message);
 
                 // Returns the first message on exactly that topic, or null after about ten
                 // seconds.
@@ -112,28 +128,55 @@
                 var reading = message("gw1/" + id + "/D/MEASUREMENT");
                 Assert.NotNull(reading);
                 Assert.Contains("21.5", Encoding.ASCII.GetString(reading.Message));
+                var boilerReading = message("gw1/" + boilerId + "/D/MEASUREMENT");
+                Assert.NotNull(boilerReading);
+                Assert.Contains("87.5", text(boilerReading));
 
-                // the runtime parameters the gateway published, changed and sent back on its command topic
-                var runtime = message("gw1/" + id + "/D/RUNTIME");
-                Assert.NotNull(runtime);
-                var changed = JObject.Parse(Encoding.ASCII.GetString(runtime.Message));
-                // Both changes go back in one message on the command topic, not retained.
-                changed["PullInterval"] = 3;
-                changed["DeviceRuntimeName"] = "tank-renamed";
-                watcher.Publish("devices/gw1client/" + id, Encoding.ASCII.GetBytes(changed.ToString()), MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
+                // the runtime parameters the gateway published for a device, changed and sent back on
+                // the command topic of that device
+                Action<string, int, string> command = (deviceId, interval, name) =>
+                {
+                    var runtime = message("gw1/" + deviceId + "/D/RUNTIME");
+                    Assert.NotNull(runtime);
+                    var changed = JObject.Parse(text(runtime));
+                    // Both changes go back in one message on the command topic, not retained.
+                    changed["PullInterval"] = interval;
+                    changed["DeviceRuntimeName"] = name;
+                    watcher.Publish("devices/gw1client/" + deviceId, Encoding.ASCII.GetBytes(changed.ToString()), MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
+                };
+                command(id, 3, "tank-renamed");
                 var device = ds.Devices[id];
                 Assert.Equal("tank-renamed", WaitFor(() => device.Settings.DeviceName, n => n == "tank-renamed"));
                 // The interval is checked only after the name changed, since both came in the same
                 // message.
                 Assert.Equal(3, device.Settings.RuntimeParams.PullInterval);
+
+                // The tank is still polled with its new parameters. The wait also gives a change that
+                // strayed to the boiler time to show.
+                peer.SetFloat(0, 64.5f);
+                Assert.NotNull(WaitFor(() => received.FirstOrDefault(m => m.Topic == "gw1/" + id + "/D/MEASUREMENT" && text(m).Contains("64.5")), m => m != null));
+                var boiler = ds.Devices[boilerId];
+                Assert.Equal("boiler", boiler.Settings.DeviceName);
+                Assert.Equal(1, boiler.Settings.RuntimeParams.PullInterval);
+
+                // The other way round, so that always picking the same device fails too.
+                command(boilerId, 2, "boiler-renamed");
+                Assert.Equal("boiler-renamed", WaitFor(() => boiler.Settings.DeviceName, n => n == "boiler-renamed"));
+                Assert.Equal(2, boiler.Settings.RuntimeParams.PullInterval);
+                Assert.Equal("tank-renamed", device.Settings.DeviceName);
+                Assert.Equal(3, device.Settings.RuntimeParams.PullInterval);
+
+                // Over the whole run neither device published a value of the other.
+                Assert.DoesNotContain(received, m => m.Topic == "gw1/" + id + "/D/MEASUREMENT" && text(m).Contains("87.5"));
+                Assert.DoesNotContain(received, m => m.Topic == "gw1/" + boilerId + "/D/MEASUREMENT" && text(m).Contains("64.5"));
             }
             finally
             {
-                // id stays null when the test failed before the device was added, so nothing is
-                // deleted then.
-                if (id != null)
+                // ids stays empty when the test failed before the first device was added, so nothing
+                // is deleted then.
+                foreach (var added in ids)
                 {
-                    ds.DeleteDevice(id);
+                    ds.DeleteDevice(added);
                 }
                 // Disconnect is skipped when the watcher never connected.
                 if (watcher.IsConnected)
@@ -142,6 +185,7 @@
                 }
                 mqtt.Stop();
                 peer.Dispose();
+                boilerPeer.Dispose();
                 broker.Stop();
             }
         }
